A single E press can move the player twice. After a move down, the check for the entrance runs again against the player's new position. If the lower floor's entrance lies near this floor's entrance, the player is sent straight up past this floor, and two floors end up active. Each press should cause at most one move. When both stairs are in reach, the nearer one should be used.

Today `Update` guards on `isActive` and `activatedFrame` once. Inside that guard it runs two independent checks, and each one calls `GameObject.FindWithTag("Player").transform.position` again. The exit check can call `moveFloor(true)`, which teleports the player and sets `isActive` to false on this floor. The entrance check still runs afterwards, because it sits inside the same outer `if`. It measures the player's new position against this floor's `dungeonEntrance`, not the spot where E was pressed.

Here is a concrete case. Floor 2 has its entrance at (0,0,0) and its exit at (10,0,0), and floor 3 has its entrance at (1,0,0). The player stands at (10,0,0) on floor 2 and releases E. The exit distance is 0, so `moveFloor(true)` puts the player at (1,0,0) and makes floor 3 active. The entrance check then measures 1 unit, which is within 3.0, so `moveFloor(false)` runs as well. It looks for floor 1, drops the player at floor 1's exit and activates floor 1. Floor 3 stays active too. That breaks the "exactly one floor should be active" rule that `moveFloor` relies on, and the player skips two floors with one key press. Floors built from the same layout at shifted heights could easily hit this.

The fix is to sample the key and the player's position once, before any move, and then pick exactly one action. I read `Input.GetKeyUp(KeyCode.E)` first and return early when it is not released. Apart from that, the key test only moves out of the distance checks; its result is the same. I then compute both distances from that single position. If only one of the stairs is within 3.0 units, that one is used. If both are, the nearer one wins. On an exact tie the exit wins, which keeps the old order in which the exit was checked first.

A simpler option is to re-check `isActive` before the second test. That would stop the chained move, but it would still measure against a position that no longer means anything. Choosing the nearer staircase also settles the case the old doc comment warned about: two stairs within 3 units of each other. In the example above, the new code sees an exit distance of 0 and an entrance distance of 10, so only `moveFloor(true)` runs. A player at (1.5,0,0) on a floor with its entrance at (0,0,0) and its exit at (2,0,0) gets distances of 0.5 and 1.5 and goes down.

`moveFloor` itself stays as it is, including the fallback to the `Respawn` point and the `activatedFrame` stamp that stops the destination floor from reusing the press. The old doc comment on `Update` describes the double move as expected behaviour, so it has to be rewritten to state the new rule. A test should place a lower floor's entrance within 3 units of the current entrance, trigger one press at the exit, and assert that only the lower floor is active and the player is at its entrance. It should also cover the equal-distance tie going down.

@@ -33,19 +33,24 @@
 	}
 
 	/// <summary>
-	/// Entrance and exit are checked independently, so if both lie within 3 units a single E press
-	/// can trigger two moves in one frame.
+	/// A single E press triggers at most one move. The player's position is read once, before any
+	/// move, and when entrance and exit both lie within 3 units the nearer one is used (the exit on a tie).
 	/// </summary>
 	public void Update()
 	{
 		if (isActive && activatedFrame != Time.frameCount)
 		{
-			if (Vector3.Distance(GameObject.FindWithTag("Player").transform.position, dungeonExit) <= 3.0f)
-				if (Input.GetKeyUp(KeyCode.E))
-					moveFloor(true);
-			if (Vector3.Distance(GameObject.FindWithTag("Player").transform.position, dungeonEntrance) <= 3.0f)
-				if (Input.GetKeyUp(KeyCode.E))
-					moveFloor(false);
+			if (!Input.GetKeyUp(KeyCode.E))
+				return;
+			Vector3 playerPosition = GameObject.FindWithTag("Player").transform.position;
+			float exitDistance = Vector3.Distance(playerPosition, dungeonExit);
+			float entranceDistance = Vector3.Distance(playerPosition, dungeonEntrance);
+			bool nearExit = exitDistance <= 3.0f;
+			bool nearEntrance = entranceDistance <= 3.0f;
+			if (nearExit && (!nearEntrance || exitDistance <= entranceDistance))
+				moveFloor(true);
+			else if (nearEntrance)
+				moveFloor(false);
 		}
 	}
 
